Every moving body has the same top speed. The limit of 40 is written straight into the physics step: it is used once to build the gamma factor and twice in the hard velocity clamp. Gameplay code has no way to make one kind of body slower or faster than the rest, for example sluggish debris or a faster ship.

I want a per-object speed cap that can be read and changed at runtime, and that drives both the gamma damping and the clamp. The default must stay at 40 so existing objects behave as they do today. Saved games must keep their current format.

Today Update handles non-fixed objects in a fixed order. It builds a candidate velocity from the summed gravity and external acceleration, scaled by 12 and divided by gamma². It then divides the candidate's length by the literal 40.0f to get d. If d is below 1, it recomputes gamma as 1/sqrt(1-d²) and takes the step. If d is 1 or more, it takes the step only when that lowers the speed. After that, any velocity longer than 40.0f is normalized and multiplied by 40.0f. The number 40 therefore plays two roles, the relativistic reference speed and the hard limit, and it is repeated three times. The gamma field's comment also spells it out as 1/sqrt(1-(v/40)²).

Because the value is a literal, a subclass or gameplay code cannot give one object a different limit. I want a protected maxSpeed field with a public MaxSpeed property, set to 40.0f in the constructor next to gamma. Update will divide by maxSpeed when it computes d and will clamp to maxSpeed, so the two roles always stay in step. A separate value for the clamp would make little sense, because gamma blows up as d nears 1. If the clamp sat above the gamma reference, objects could be pushed past d = 1 and then get stuck in the branch that only accepts slowing steps.

I considered a public field, like LINEAR_DISTANCE_PER_MASS and its neighbours, which are plain public floats. The cap is different because it is a divisor. Zero would make d infinite (or NaN at rest), and a negative value would turn the comparison upside down. So the setter rejects anything that is not strictly positive with ArgumentOutOfRangeException. That type comes from System, which the file already imports. I write the test as !(value > 0.0f) so that NaN is rejected too, which a plain value <= 0.0f check would let through.

I do not write the cap into SaveObjectData or read it in LoadObjectData. Those two methods must stay aligned line for line, existing save files rely on that layout, and Wormhole overrides LoadObjectData on top of it. Gamma is already left out of the saved data in the same way. A loaded object therefore starts with whatever cap its constructor gives, 40 for the base class. I say this in the property's documentation so nobody expects a custom cap to survive a save and reload. A subclass that wants a different default can set it in its own constructor.

For default objects nothing changes, because the constructor sets maxSpeed to 40.0f. Take a candidate speed of 20: today d is 20/40 = 0.5 and gamma is 1/sqrt(0.75) ≈ 1.155, so the next push is scaled by 1/gamma² = 0.75. With the new code and the default cap the result is identical. If the cap is set to 25, the same speed gives d = 0.8, 1 - d² = 0.36 and gamma = 1/0.6 ≈ 1.667. Later pushes then keep only 0.36 of their strength, so the body feels much closer to its limit.

Lowering the cap below an object's current speed needs some thought. Say an object moves at 30 and its cap is dropped to 25. In the next Update the candidate speed is still about 30, so d is about 1.2 and the code takes the branch that accepts the step only if it slows the object. Gamma is not recomputed there and keeps its old value. The clamp that follows then cuts the velocity to 25. That is the same path a fast object already follows when it overshoots 40 today, so no new branch is needed.

Raising the cap while the object is moving is simpler. The next candidate d is smaller than before, gamma comes out lower, and the object can accelerate more freely up to the new limit. The Velocity setter stays unclamped, as it is now. A caller that assigns a velocity above the cap is still corrected only by the clamp in the next Update, the same as today with 40. The orbit-hold steering also still runs after the clamp and can nudge the speed slightly past the limit within one frame. I leave that ordering alone, because it behaves the same as before.

Fixed objects are not affected. Their branch sets gamma to 1 and never reads the speed, so the cap is irrelevant to them. The gravity and sqrtGravity recomputed at the end of Update still come from mass·gamma. A smaller cap makes gamma larger at a given speed, and through maxRadius and linearRadius it also widens the well. That follows from the existing relationship, and I describe it in the header comment rather than hiding it.

Several comments become false and need mending. The header says speed is capped at 40. The gamma field's comment gives the formula with 40. The Update comments mention "the cap of 40" twice and give the speed-20 example without saying which cap it assumes. I reword them to refer to maxSpeed, keep the existing example under "the default cap of 40", and add the cap-25 example beside it.

A test should pin down four things. A freshly constructed object reports MaxSpeed 40 and still clamps a speed of 50 down to 40 after one Update. After MaxSpeed is set to 25, one Update leaves the velocity length at no more than 25 when orbit hold is not active. Setting MaxSpeed to 0, to a negative number or to NaN throws ArgumentOutOfRangeException and leaves the previous value in place. A save and load round trip produces exactly the same lines as before, which shows the stored format is untouched.

@@ -4,9 +4,10 @@
  * and fades out after Destroy. Each Update calls CalculateHeightAndAccel, which walks the list
  * from its head and asks every object, this one included, for GetHeightandGradientModifier; that
  * call also reports collisions and nearby enemy ships through RelativityGame.Collision and
- * InCheckRadius. Speed is capped at 40, and a gamma factor built from that cap damps acceleration
- * and widens the well. LoadRelativityContent must run before any Render method, because the
- * BasicEffect and texture are created there. SaveObjectData and LoadObjectData write and read one
+ * InCheckRadius. Speed is capped at MaxSpeed, 40 unless changed, and a gamma factor built from
+ * that cap damps acceleration and widens the well. LoadRelativityContent must run before any
+ * Render method, because the BasicEffect and texture are created there. SaveObjectData and
+ * LoadObjectData write and read one
  * value per line in the same order, so any change to one must be mirrored in the other.
  */
 using System;
@@ -235,10 +236,34 @@
         protected float sqrtGravity;
 
         /// <summary>
-        /// 1/sqrt(1-(v/40)²), recomputed in Update from the candidate velocity; fixed objects are
-        /// reset to 1.
+        /// 1/sqrt(1-(v/maxSpeed)²), recomputed in Update from the candidate velocity; fixed objects
+        /// are reset to 1.
         /// </summary>
         protected float gamma;
+
+        /// <summary>
+        /// Speed cap used by Update, both for the gamma factor and for the hard velocity clamp.
+        /// Defaults to 40. It is not part of the saved data, so a loaded object starts at the value
+        /// its constructor gives. The setter rejects values that are not positive, because the cap
+        /// is a divisor.
+        /// </summary>
+        protected float maxSpeed;
+        public float MaxSpeed
+        {
+            get
+            {
+                return maxSpeed;
+            }
+
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSpeed must be positive.");
+                }
+                maxSpeed = value;
+            }
+        }
 
         protected ObjectLink orbits;
         public ObjectLink Orbits
@@ -481,6 +506,7 @@
             mass = 100;
             gravity = 100;
             gamma = 1.0f;
+            maxSpeed = 40.0f;
             position = new Vector2(0, 0);
             effectMin = new Vector2(0.0f, 0.0f);
             effectMax = new Vector2(0.0f, 0.0f);
@@ -1287,13 +1313,15 @@
             if (!IsFixed)
             {
                 // Acceleration is scaled by 12 and divided by gamma². gamma is then recomputed
-                // from this candidate speed. For example, a speed of 20 gives d 0.5 and gamma ≈
-                // 1.155, so later pushes keep about 3/4 of their strength.
+                // from this candidate speed as a fraction of maxSpeed. For example, with the
+                // default cap of 40 a speed of 20 gives d 0.5 and gamma ≈ 1.155, so later pushes
+                // keep about 3/4 of their strength; with a cap of 25 the same speed gives d 0.8
+                // and gamma ≈ 1.667.
                 Vector2 newVelocity = velocity + (time*12.0f) * (gravityModifier * gravityAccel + externalAccel) / (gamma * gamma);
 
-                float d = newVelocity.Length() / 40.0f;
-                // At or above the cap of 40, the step is taken only if it lowers the speed, and
-                // gamma keeps its previous value.
+                float d = newVelocity.Length() / maxSpeed;
+                // At or above maxSpeed, the step is taken only if it lowers the speed, and gamma
+                // keeps its previous value.
                 if (d >= 1.0f)
                 {
                     if (newVelocity.Length() < velocity.Length())
@@ -1309,11 +1337,12 @@
                     velocity += (time * 12.0f) * (gravityModifier * gravityAccel + externalAccel) / (gamma * gamma);
                 }
 
-                // Hard clamp to the cap of 40, in case the step from a slower speed overshoots.
-                if (velocity.Length() > 40.0f)
+                // Hard clamp to maxSpeed, in case the step from a slower speed overshoots or the
+                // cap was lowered below the current speed.
+                if (velocity.Length() > maxSpeed)
                 {
                     velocity.Normalize();
-                    velocity *= 40.0f;
+                    velocity *= maxSpeed;
                 }
                 // Uses the velocity just updated, so position follows the new velocity within the
                 // same step.
